Antennas can only be relocated one at a time today, and only when they are type 0. When a stretch of track is shifted, callers must move each antenna in turn, and an antenna that lands on a neighbour that has not moved yet destroys both of them. Nothing can count or clear all antennas in an area in one call either. Add box-based operations to the antenna registry: count, remove and shift everything inside a box. A shift must decide every destination first, so that a group moves together without collisions inside it.

The antenna registry is a set of parallel arrays, and every operation in it works on exactly one position. `searchIndex` finds one antenna by z, y and x. `remove` clears one slot by setting its type to -1. `move` relocates one antenna from one position to another. Any work that covers an area has to be built by callers out of these single-position calls, and for moving that does not work.

`move` is strict in two ways. It refuses anything that is not type 0 and returns -2. When the destination is occupied, it removes the source, removes the destination too if that one is type 0, and returns -3. Between two independent antennas this rule is reasonable. It becomes a trap when a caller shifts a row of antennas one by one.

Take two type 0 antennas, index 0 at (0,0,1) and index 1 at (0,0,2), and shift both by +1 in x. If the caller starts with index 0, `move(0,0,1, 0,0,2)` finds index 1 at the destination, removes index 0, sees that `m_t[1]` is 0 and removes index 1 too, and returns -3. The next call, `move(0,0,2, 0,0,3)`, then finds nothing and returns -1. Both antennas are lost, although the shift as a whole has no collision at all.

A caller could avoid this by sorting the moves so that the leading edge goes first. That depends on the direction of the offset, it gets awkward for offsets on more than one axis, and it still breaks as soon as a non-type-0 antenna sits inside the group, because that antenna never moves and blocks the one behind it. This is a job for the registry, which can see all antennas at once. So I add `moveRange`, which takes a box and an offset and works in three separate passes over the arrays.

The first pass selects the antennas to move: every slot whose type is exactly 0 and whose position lies in the box. Free slots have type -1, so the type test already skips them. The second pass looks for collisions without writing anything. For each selected antenna it calls `searchIndex` on the shifted position. A hit counts as a collision only if the occupant is not selected itself, because a selected occupant leaves its place in the same shift. The third pass applies the result. Every slot marked for deletion is removed, and every other selected slot gets its coordinates shifted. The return value is the number of antennas that moved.

Collisions with antennas that stay put follow the rule `move` already uses, so the two calls agree. The moving antenna is removed, and the occupant is removed too if its type is 0. The occupant may lie outside the box, or it may lie inside it and not be type 0. In both cases it is not selected and so counts as stationary. Because the shift is a translation, two selected antennas can never have the same destination, and a stationary antenna can be hit by at most one mover. So the plain mark arrays `mv` and `del` are enough, and no ordering matters.

On the example above, `moveRange(0,0,1, 0,0,2, 0,0,1)` selects both slots. Index 0 targets (0,0,2), where index 1 sits, but `mv[1]` is 1, so there is no collision. Index 1 targets (0,0,3), where nothing sits. The apply pass leaves index 0 at (0,0,2) and index 1 at (0,0,3) and returns 2. In a second case, a type 2 antenna sits at (0,0,3) outside the box. Index 1 then collides with it, so index 1 is removed, the type 2 antenna stays because its type is not 0, index 0 still moves, and the call returns 1.

A zero offset is a deliberate difference. Every selected antenna finds itself at its destination, and since it is selected this is not a collision. It stays in place and is counted. `move` with equal source and destination removes the antenna instead, as its own comment says. I leave `move` exactly as it is, because callers may rely on its return codes.

The box test has to be the same in every new call, so it lives in one helper. `isInRange` returns 0 for an invalid index, which lets callers skip the separate `isValid` check, and otherwise compares each axis with a small `inSpan` helper. The box is inclusive on every axis, and its two corners may come in either order. Callers will usually have two corners from the track layout, and making them sort the corners first would invite off-by-one and sign errors. The helpers return `byte` as `isValid` and `isElevated` do, and I place `isInRange` in the alphabetical order the file already keeps, with `inSpan` right after it.

`removeRange` clears every antenna in the box, whatever its type, and returns how many it removed by adding up the byte that `remove(int)` returns. `countRange` counts the valid antennas in the box. Neither one shrinks the arrays. Slots keep their indices, and freed slots are left for `add` to reuse, so indices held elsewhere stay meaningful. The saved arrays keep their shape too, since the save and load code writes and reads `m_t`, `m_z`, `m_y` and `m_x` directly.

The apply pass writes the coordinate arrays itself rather than going through `move`. Going through `move` would bring back the very ordering problem the new call avoids. The z value is stored with the same `(short)` cast that `add` and `move` use. I do not handle a shift that pushes z out of the short range, because `move` does not either.

No existing signature or result changes. `add`, `searchIndex`, `remove` and `move` behave as before, and the rail code's use of them keeps working. I extend the class summary to describe the box convention, and I put a note on `move` pointing group moves to the new call, so the next reader does not build shifts out of single moves.

The tests to add are these. Shift two adjacent type 0 antennas in both directions and expect both to arrive. Leave a type 1 antenna inside the box and expect it to stay, and expect a mover that lands on it to be removed while it survives. Hit a type 0 antenna outside the box and expect both to be removed. Use a zero offset and expect nothing to change. Give the box corners in reversed order and expect the same result. Put free slots inside the box and expect them to be ignored by counting, removing and moving alike.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Parallel arrays with one entry per antenna. A type of -1 marks a free slot, and add reuses free
-/// slots before growing.
+/// slots before growing. The range operations take a box given by two opposite corners, inclusive
+/// on every axis, and the corners may be given in either order.
 /// </summary>
 class Antenna
 {
@@ -51,6 +52,23 @@
 		return r;
 	}
 
+	// 範囲内の有効なアンテナの数を返す
+	public static int countRange(
+		int z0, int y0, int x0,		// 範囲の一端
+		int z1, int y1, int x1)		// 範囲の他端
+	{
+		int r = 0;
+
+		for (int i=0; i<size(); i++)
+		{
+			if (isInRange(i, z0, y0, x0, z1, y1, x1) != 0)
+			{
+				r++;
+			}
+		}
+		return r;
+	}
+
 	public static int getType(int z, int y, int x)
 	{
 		return getType(searchIndex(z, y, x));
@@ -76,6 +94,41 @@
 		byte r;
 
 		if (m_z[n] != 0)
+			r = 1;
+		else
+			r = 0;
+
+		return r;
+	}
+
+	// n番地のアンテナが範囲内にあるか返す
+	//   範囲の両端はどちらが大きくても良く、両端を含む
+	public static byte isInRange(int n,
+		int z0, int y0, int x0,
+		int z1, int y1, int x1)
+	{
+		byte r;
+
+		if (isValid(n) == 0)
+			r = 0;
+		else if (inSpan(m_z[n], z0, z1) != 0 && inSpan(m_y[n], y0, y1) != 0 && inSpan(m_x[n], x0, x1) != 0)
+			r = 1;
+		else
+			r = 0;
+
+		return r;
+	}
+
+	// vがaとbの間(両端を含む)にあるか返す
+	static byte inSpan(int v, int a, int b)
+	{
+		byte r;
+
+		if (a > b)
+		{
+			int t = a; a = b; b = t;
+		}
+		if (v >= a && v <= b)
 			r = 1;
 		else
 			r = 0;
@@ -103,6 +156,8 @@
 	}
 
 	// 既設のアンテナを動かす
+	//   複数のアンテナをまとめて動かすときは moveRange を使う。1つずつ動かすと
+	//   まだ動かしていないアンテナと重なって両方消えることがある
 	public static int move(
 		int fz, int fy, int fx,		// 変更元基準地点
 		int tz, int ty, int tx)		// 変更先基準地点
@@ -147,6 +202,61 @@
 		return r;
 	}
 
+	// 範囲内の種類0のアンテナをまとめて平行移動する
+	//   種類0以外は動かさない。移動先に動かさないアンテナがあれば move と同じく
+	//   移動元を削除し、移動先も種類0なら削除する
+	//   戻り値は移動できたアンテナの数
+	public static int moveRange(
+		int z0, int y0, int x0,		// 範囲の一端
+		int z1, int y1, int x1,		// 範囲の他端
+		int dz, int dy, int dx)		// 移動量
+	{
+		int n = size();
+		byte[] mv = new byte[n];	// 1: 移動対象
+		byte[] del = new byte[n];	// 1: 削除対象
+		int r = 0;
+
+		// 移動対象を先に全て決める
+		for (int i=0; i<n; i++)
+		{
+			if (m_t[i] == 0 && isInRange(i, z0, y0, x0, z1, y1, x1) != 0)
+			{
+				mv[i] = 1;
+			}
+		}
+
+		// 移動先の衝突を調べる(まだ配列は書き換えない)
+		for (int i=0; i<n; i++)
+		{
+			if (mv[i] == 0) continue;
+
+			int j = searchIndex(m_z[i]+dz, m_y[i]+dy, m_x[i]+dx);
+			if (j >= 0 && mv[j] == 0)
+			{
+				del[i] = 1;
+				if (m_t[j] == 0) del[j] = 1;
+			}
+		}
+
+		// まとめて反映する
+		for (int i=0; i<n; i++)
+		{
+			if (del[i] != 0)
+			{
+				remove(i);
+			}
+			else if (mv[i] != 0)
+			{
+				m_z[i] = (short)(m_z[i] + dz);
+				m_y[i] += dy;
+				m_x[i] += dx;
+				r++;
+			}
+		}
+
+		return r;
+	}
+
 	// Z-Y-Xからアンテナを削除する
 	public static byte remove(int z, int y, int x)
 	{
@@ -174,6 +284,24 @@
 			r = 1;
 		}
 
+		return r;
+	}
+
+	// 範囲内のアンテナを種類を問わず全て取り除く
+	//   戻り値は取り除いた数
+	public static int removeRange(
+		int z0, int y0, int x0,		// 範囲の一端
+		int z1, int y1, int x1)		// 範囲の他端
+	{
+		int r = 0;
+
+		for (int i=0; i<size(); i++)
+		{
+			if (isInRange(i, z0, y0, x0, z1, y1, x1) != 0)
+			{
+				r += remove(i);
+			}
+		}
 		return r;
 	}
 
